The tests only ever press OK in the rule editor. The constructor's handler always runs the editor's command, so nothing checks what happens when the user cancels. Nothing checks an editor opened from the history or manage windows that refuses its input either. The validation theory checks each error on its own, so the order in which errors are reported is left open. Deleting the last rule is also untested. I want coverage that shows cancelled and refused edits leave the store, the selection and the telemetry untouched, and that pins down these remaining cases.

The constructor registers one handler for UserCreateRuleRequestMessage, and it stands in for the rule editor window. It builds a CreateRuleViewModel and applies m_edit if one is set. It then registers for CreateRuleCompleteMessage on the editor, runs CreateRuleCommand, unregisters, and replies with whether completion arrived. Every request that passes through it therefore ends with OK pressed. A test cannot make it behave like a user who opens the window and then closes it.

That gap matters because the reply is the only thing the requesting view model learns. HistoryViewModel and ManageRulesViewModel both depend on a false reply meaning "nothing happened". The tests never send a false reply at all. A validation failure inside the editor would also produce one, but the only tests that get a validation failure build the editor directly. They never go through a view model's request.

I want the handler to model Cancel the way the window does. The editor is still created, so its seed request still reaches the active view model. m_edit still runs, because the user can type before cancelling. But the command does not run, and the reply is false. I will add a bool field, m_cancel, that tests set when they want this.

The handler keeps its current shape, with the command block wrapped in a condition on m_cancel. When m_cancel is false it does exactly what it does today. The existing tests never set it, so they keep pressing OK.

I considered a cheaper version that replies false without building an editor. I prefer the more realistic one. A cancelled modify should still show the modify title, which proves the seed came from the selected rule. Edits made before cancelling should provably not reach the store. Both only hold if the editor exists and m_edit runs.

I need one new helper, SentCount. Sent already returns the attributes of the last point with a given name. That cannot show that no point was recorded, because a point left over from an earlier action would still be "last". So SentCount counts the points with the same "NotificationViewer." prefix, under the same lock on TelemetryDataPoint.Sent. A test takes the count at its start and compares it afterwards.

The first new test goes through HistoryViewModel. It adds notification 1, "Battery low" from Power, and opens history with /EnableRules. It sets m_cancel and an m_edit that changes MatchText to "Battery", then runs CreateRuleCommand. Today that sequence cannot be expressed; the handler would save a "Battery" rule. Under the new handler the store stays empty, m_errors stays empty, and the RulesChanged count does not move.

Next, the same test turns m_cancel off and sets an m_edit that empties MatchText. The editor's own validation should then refuse the rule. That gives exactly one RuleValidationErrorMessage, with PropertyName "MatchText" and LocalizedStrings.MatchTextNotSpecifiedError as its text, and still no rule. ManageRulesCommand.CanExecute must stay false throughout. The existing switch test shows it turns true as soon as the store holds a rule, so it is a direct signal that nothing slipped in.

Finally the test clears m_edit and runs CreateRuleCommand again. The refused attempt should not have disturbed the selection, so the seed is still "Battery low". The rule is saved, and managing becomes possible.

The second new test goes through ManageRulesViewModel with a single stored rule, "New mail", which the test selects. With m_cancel set, it repeats the modify edit from the existing manage test: switch to Shorten with parameter "Mail". It asserts that the editor carried LocalizedStrings.ModifyRuleWindowTitle. It asserts that the stored rule's speech action type and parameter equal what they were before, and that no RulesChanged point was sent.

I compare against the stored values captured before the edit rather than naming a default action type. The tests never show which action a RuleData built with only MatchText carries, so I do not want to assume one. I also avoid asserting on the view model's in-memory rule after a cancel. The editor's seed may share objects with it, and the store is the authority.

The same test then checks a refused modify. OK on an emptied match text gives one MatchTextNotSpecifiedError and leaves "New mail" in the store. Then it registers a confirming UserConfirmDeleteRuleRequestMessage handler and deletes. The existing manage test establishes that the remaining rule becomes the selection after a delete. With no rule remaining, Rules should be empty and SelectedRule null. There should be exactly one more RulesChanged point than at the start, and its Change attribute should be "delete".

The validation theory gets sharper too. Today each failing row has exactly one thing wrong. The comment that a rejected rule must report exactly one error is only tested in the trivial case.

I add two rows where more than one thing is wrong. In the first, MatchText is empty while Shorten and ShortenFlashMessage both lack text. The expectation is only "MatchText" with MatchTextNotSpecifiedError. In the second, MatchText is "x" while PlaySound has no file and ShortenFlashMessage has no text. The expectation is only SelectedSpeechAction with SoundNotSpecifiedError. Together they pin the order: match text, then speech, then braille. The existing Cast and SingleOrDefault would fail on a second error.

I also add a row where the braille parameter is only spaces. The match-text rows show that whitespace counts as empty there, and the braille check should treat it the same way. Two more rows are valid: SpeakFull with FlashMessage, and Mute with ShortenFlashMessage "y". They show that actions needing no parameter pass with empty ones.

The theory also registers for CreateRuleCompleteMessage on the test and asserts that completion arrives exactly when error is null. Rejected rules should not tell a window to close. The constructor's handler does the same kind of registration, but only on the editor and only inside a request, so the two do not interfere.

The header comment and the comment on m_edit need adjusting. The handler now presses Cancel when asked, and a null m_edit means the seed is left unchanged rather than always saved.

@@ -2,7 +2,8 @@
  * Exercises the NotificationViewer view models against the store in a per-test folder.
  * Notifications are written through the interop's private native declarations. Messenger handlers
  * answer the requests a window would: those registered in the constructor run the rule editor on
- * demand and collect error messages. Tests then read back the store, the view models' lists and
+ * demand, pressing OK or, when a test asks, Cancel, and collect error messages. Tests then read
+ * back the store, the view models' lists and
  * commands, and the telemetry points in TelemetryDataPoint.Sent.
  */
 using System.Reflection;
@@ -50,9 +51,14 @@
     private readonly List<ErrorMessage> m_errors = new();
     /// <summary>
     /// Applied to each editor created for a UserCreateRuleRequestMessage before its command runs;
-    /// when null, the editor saves its seed unchanged.
+    /// when null, the editor keeps its seed unchanged.
     /// </summary>
     private Action<CreateRuleViewModel>? m_edit;
+    /// <summary>
+    /// When set, each editor created for a UserCreateRuleRequestMessage is closed as if with Cancel:
+    /// m_edit still runs, but the command does not, and the reply is false.
+    /// </summary>
+    private bool m_cancel;
 
     public ViewModelTests()
     {
@@ -64,11 +70,15 @@
             var editor = new CreateRuleViewModel(m_store, m_telemetry, m_messenger);
             m_edit?.Invoke(editor);
             bool saved = false;
-            // saved turns true only if the command completes; unregistering the editor afterwards
-            // drops this handler before the next request.
-            m_messenger.Register<CreateRuleCompleteMessage>(editor, (_, _) => saved = true);
-            editor.CreateRuleCommand.Execute(null);
-            m_messenger.UnregisterAll(editor);
+            // A cancelled window never presses OK, so the command does not run and saved stays false.
+            if (!m_cancel)
+            {
+                // saved turns true only if the command completes; unregistering the editor afterwards
+                // drops this handler before the next request.
+                m_messenger.Register<CreateRuleCompleteMessage>(editor, (_, _) => saved = true);
+                editor.CreateRuleCommand.Execute(null);
+                m_messenger.UnregisterAll(editor);
+            }
             // The reply tells the requesting view model whether a rule was saved.
             m.Reply(saved);
         });
@@ -159,6 +169,41 @@
         history.CreateRuleCommand.Execute(null);
         Assert.Equal(LocalizedStrings.RuleAlreadyExistsMessage, Assert.IsType<RuleAlreadyExistsMessage>(Assert.Single(m_errors)).Message);
         Assert.Single(m_store.GetAllRules());
+    }
+
+    [Fact]
+    public void CreateRuleCancelledOrRefusedSavesNothing()
+    {
+        AddNotification("1", "Battery low", "Power", 0);
+        var history = History("/EnableRules");
+        int changes = SentCount("RulesChanged");
+
+        // The user edits the seed, then cancels: the edits are dropped and no error is shown.
+        m_cancel = true;
+        m_edit = editor => editor.MatchText = "Battery";
+        history.CreateRuleCommand.Execute(null);
+        Assert.Empty(m_store.GetAllRules());
+        Assert.Empty(m_errors);
+
+        // With OK pressed on an emptied match text, the editor refuses the rule with one
+        // validation error on MatchText.
+        m_cancel = false;
+        m_edit = editor => editor.MatchText = "";
+        history.CreateRuleCommand.Execute(null);
+        var error = Assert.IsType<RuleValidationErrorMessage>(Assert.Single(m_errors));
+        Assert.Equal(("MatchText", LocalizedStrings.MatchTextNotSpecifiedError), (error.PropertyName, error.Message));
+        Assert.Empty(m_store.GetAllRules());
+        // Neither attempt changed the rules, so no RulesChanged point was recorded and managing
+        // stays off.
+        Assert.Equal(changes, SentCount("RulesChanged"));
+        Assert.False(history.ManageRulesCommand.CanExecute(null));
+
+        // The refused attempt leaves the selection in place, so OK with the seed unchanged saves it.
+        m_edit = null;
+        history.CreateRuleCommand.Execute(null);
+        Assert.Equal("Battery low", Assert.Single(m_store.GetAllRules()).MatchText);
+        Assert.Equal(changes + 1, SentCount("RulesChanged"));
+        Assert.True(history.ManageRulesCommand.CanExecute(null));
     }
 
     [Fact]
@@ -222,6 +267,50 @@
         Assert.Equal("delete", Sent("RulesChanged")["Change"]);
     }
 
+    [Fact]
+    public void ManageRulesKeepsRuleWhenModifyIsCancelledOrRefusedAndClearsSelectionWithTheLastRule()
+    {
+        m_store.SaveRule(new RuleData { MatchText = "New mail" });
+        var manage = new ManageRulesViewModel(m_store, m_telemetry, m_messenger) { IsActive = true };
+        manage.SelectedRule = manage.Rules.Single();
+        var before = Assert.Single(m_store.GetAllRules());
+        int changes = SentCount("RulesChanged");
+
+        // The editor still opens with the modify title and takes the edits, but Cancel drops them.
+        string? title = null;
+        m_cancel = true;
+        m_edit = editor =>
+        {
+            title = editor.Title;
+            editor.SelectedSpeechAction = editor.SpeechActions.Single(a => a.ActionType == SpeechActionType.Shorten);
+            editor.SelectedSpeechAction.ActionParameter = "Mail";
+        };
+        manage.ModifyRuleCommand.Execute(null);
+        Assert.Equal(LocalizedStrings.ModifyRuleWindowTitle, title);
+        var after = Assert.Single(m_store.GetAllRules());
+        Assert.Equal((before.MatchText, before.SpeechAction.ActionType, before.SpeechAction.ActionParameter),
+            (after.MatchText, after.SpeechAction.ActionType, after.SpeechAction.ActionParameter));
+        Assert.Equal(changes, SentCount("RulesChanged"));
+
+        // OK on an emptied match text is refused with a validation error, and the stored rule stays.
+        m_cancel = false;
+        m_edit = editor => editor.MatchText = "";
+        manage.ModifyRuleCommand.Execute(null);
+        var error = Assert.IsType<RuleValidationErrorMessage>(Assert.Single(m_errors));
+        Assert.Equal(LocalizedStrings.MatchTextNotSpecifiedError, error.Message);
+        Assert.Equal("New mail", Assert.Single(m_store.GetAllRules()).MatchText);
+        Assert.Equal(changes, SentCount("RulesChanged"));
+
+        // Deleting the only rule leaves no rule to select.
+        m_messenger.Register<UserConfirmDeleteRuleRequestMessage>(this, (_, m) => m.Reply(true));
+        manage.DeleteRuleCommand.Execute(null);
+        Assert.Empty(m_store.GetAllRules());
+        Assert.Empty(manage.Rules);
+        Assert.Null(manage.SelectedRule);
+        Assert.Equal("delete", Sent("RulesChanged")["Change"]);
+        Assert.Equal(changes + 1, SentCount("RulesChanged"));
+    }
+
     [Theory]
     [InlineData("", SpeechActionType.Mute, "", BrailleActionType.FlashMessage, "", "MatchText", "MatchTextNotSpecifiedError")]
     [InlineData("   ", SpeechActionType.Mute, "", BrailleActionType.FlashMessage, "", "MatchText", "MatchTextNotSpecifiedError")]
@@ -230,6 +319,13 @@
     [InlineData("x", SpeechActionType.PlaySound, "missing.wav", BrailleActionType.FlashMessage, "", "SelectedSpeechAction", "SoundNotFoundError")]
     [InlineData("x", SpeechActionType.Shorten, "y", BrailleActionType.ShortenFlashMessage, "", "SelectedBrailleAction", "ShortBrailleTextNotSpecifiedError")]
     [InlineData("x", SpeechActionType.PlaySound, "sound.wav", BrailleActionType.ShortenFlashMessage, "y", null, null)]
+    [InlineData("x", SpeechActionType.Shorten, "y", BrailleActionType.ShortenFlashMessage, "   ", "SelectedBrailleAction", "ShortBrailleTextNotSpecifiedError")]
+    // With several faults only the first is reported: match text, then speech, then braille.
+    [InlineData("", SpeechActionType.Shorten, "", BrailleActionType.ShortenFlashMessage, "", "MatchText", "MatchTextNotSpecifiedError")]
+    [InlineData("x", SpeechActionType.PlaySound, "", BrailleActionType.ShortenFlashMessage, "", "SelectedSpeechAction", "SoundNotSpecifiedError")]
+    // Actions that take no parameter pass with empty ones.
+    [InlineData("x", SpeechActionType.SpeakFull, "", BrailleActionType.FlashMessage, "", null, null)]
+    [InlineData("x", SpeechActionType.Mute, "", BrailleActionType.ShortenFlashMessage, "y", null, null)]
     public void CreateRuleValidates(string match, SpeechActionType speech, string speechParameter, BrailleActionType braille,
         string brailleParameter, string? property, string? error)
     {
@@ -238,6 +334,9 @@
         // No view model is active here, so the test answers the seed request itself with an empty
         // rule.
         m_messenger.Register<CreateRuleSeedRequestMessage>(this, (_, m) => m.Reply(new RuleData()));
+        // The window closes on completion, so a rejected rule must not send it.
+        bool completed = false;
+        m_messenger.Register<CreateRuleCompleteMessage>(this, (_, _) => completed = true);
         var editor = new CreateRuleViewModel(m_store, m_telemetry, m_messenger) { MatchText = match };
         editor.SelectedSpeechAction = editor.SpeechActions.Single(a => a.ActionType == speech);
         // Non-empty parameters become paths under m_dir, giving PlaySound an existing sound.wav
@@ -255,6 +354,7 @@
         Assert.Equal(error is null ? null : typeof(LocalizedStrings).GetField(error)!.GetValue(null), message?.Message);
         // A rule is stored only when validation passes.
         Assert.Equal(error is null ? 1 : 0, m_store.GetAllRules().Count);
+        Assert.Equal(error is null, completed);
     }
 
     [Fact]
@@ -342,4 +442,16 @@
             return TelemetryDataPoint.Sent.Last(p => p.Name == "NotificationViewer." + name).Attributes.ToDictionary(a => a.Name, a => a.Value);
         }
     }
+
+    /// <summary>
+    /// How many data points of that name have been recorded so far, so a test can tell that an
+    /// action sent none.
+    /// </summary>
+    private static int SentCount(string name)
+    {
+        lock (TelemetryDataPoint.Sent)
+        {
+            return TelemetryDataPoint.Sent.Count(p => p.Name == "NotificationViewer." + name);
+        }
+    }
 }
